Final removal of the shared service finds out too late that the hosts file has a malformed owned block: the service is already gone by then, and the refusal is not retryable. A stray end marker ahead of the block is not noticed at all and gets left behind. Any malformed layout, this one included, should be refused with the same hosts_update_failed error before anything is deleted.

RemoveFinalSharedReferenceAsync takes a fresh read of the hosts file and, at that point, checks only its size. The layout of the owned block is first judged when WriteHostsRemovalDurably runs, and that call comes right after the checkpoint has been saved with phase "service_absent". Malformed markers are a permanent condition, reported as hosts_update_failed with the retryable flag false, so the operation discovers a problem it cannot get past only once the service no longer exists. The bytes being judged are the same ones read at the top, so nothing is gained by waiting.

The second gap is in RemoveOwnedHostsBlockBytes. With no start marker, any end marker is refused as stray. With a start marker present, both searches begin after it, so an end marker earlier in the file goes unseen. Writing S and E for the marker lines, take a file of E, S, one entry, E. Today the later block is cut out and the stray E stays in front. The next call on that result finds no start marker, sees the E and throws. The function thus produces a file that it refuses itself. With the new check on the bytes before the start marker, the first call throws and the file is left alone.

For the ordering I run RemoveOwnedHostsBlockBytes once on the snapshot directly after the size check and zero the result. A file holding only E shows the effect: today it passes the size check and fails after "service_absent" is saved; with the early run it fails before the credential is even read. I considered carrying the computed bytes down to the write instead, but WriteHostsRemovalDurably takes the current bytes, and the owned replacement code calls it with that single argument as well. Keeping its signature and doing the small computation twice is the less invasive choice, and the input is capped at 1 MiB anyway. A separate validator would duplicate the marker rules and could drift from them.

The early refusal is thrown at the same spot as the size refusal, so whatever surrounds this method probably handles both alike; that is worth confirming for the diagnostics. It also comes before the credential snapshot, so no secret buffer is in memory yet. The stricter marker rule reaches the other users of the function too: the replacement path and the service setup code that strips the block from the current hosts contents will now get hosts_update_failed for a stray leading end marker. That is intended, since they would otherwise keep the stray line. The comment above the hosts write should also say that layout is already settled by then.

Tests should pin that E, S, entry, E throws non-retryable hosts_update_failed, that a single well-formed block with ordinary lines before it is still cut out with those lines intact, and that a file without markers comes back as an equal copy. A removal test with a malformed hosts file should assert that no checkpoint is prepared and no service delete is issued.

@@ -250,6 +250,11 @@
         // and checkpointed.
         if (hosts.Length > 1024 * 1024)
             throw new ProvisioningException("hosts_update_failed", false);
+        // The owned block is taken out once on a scratch copy, so a malformed layout is refused
+        // here, before the credential backups, the checkpoint or the service are touched. The
+        // later hosts write works on these same bytes and cannot fail on their layout.
+        var hostsAfterRemoval = RemoveOwnedHostsBlockBytes(hosts);
+        CryptographicOperations.ZeroMemory(hostsAfterRemoval);
         // Returns the credential bytes in memory, restoring the live file from a backup first if
         // needed; these bytes are what the checkpoint can restore.
         var credential = ReadFinalRemovalCredentialSnapshot(credentialPath, caller);
@@ -292,8 +297,10 @@
             // service is no longer possible.
             checkpoint = checkpoint with { Phase = "service_absent", UpdatedAtMs = UtcNowMs() };
             checkpointStore.Save(checkpoint);
-            // Hosts, credential files, registry and clients-v1.json are removed in this order; a
-            // failure anywhere here still leaves the stage before LogicalStateRemoved.
+            // The hosts layout was accepted before the checkpoint was prepared, so the hosts step
+            // can only fail on the write itself. Hosts, credential files, registry and
+            // clients-v1.json are removed in this order; a failure anywhere here still leaves the
+            // stage before LogicalStateRemoved.
             WriteHostsRemovalDurably(hosts);
             DeleteFinalCredentialArtifacts(credentialPath);
             referenceStore.Save(mutation.Registry);
@@ -447,6 +454,12 @@
             if (value.AsSpan().IndexOf(endMarker) >= 0) throw new ProvisioningException("hosts_update_failed", false);
             return value.ToArray();
         }
+        // An end marker ahead of the start marker is as stray as one with no start marker at all;
+        // cutting out only the later block would leave a file that the next call refuses.
+        if (value.AsSpan(0, start).IndexOf(endMarker) >= 0)
+        {
+            throw new ProvisioningException("hosts_update_failed", false);
+        }
         // Both searches begin after the first start marker; a second start anywhere later, even
         // after the end marker, is rejected.
         var nestedStart = value.AsSpan(start + startMarker.Length).IndexOf(startMarker);
